The ECR transfer frames and checks package after package, and its per-package path is meant to reuse one frame buffer, one payload buffer and one field buffer instead of allocating new ones. These tests never cover that. Every frame is built into a new 1024-byte array and checked into a new payload array, and only short payloads are used. Nothing shows that a reused buffer, still holding bytes from a longer earlier frame, a rejected frame or a larger earlier value, gives the same result as a fresh one. Add tests that cover this.

Today the tests exercise Protocol and Aclasencode only with buffers that are brand new. The Frame helper news up a Protocol and a 1024-byte frame for every call. The Check helper news up a Protocol and a 1024-byte payload. The ConvertData tests reuse one six-byte buffer, but only by accident, and never in a way that checks a smaller value over a larger one. The payloads are five bytes long or empty. That fits a test suite where allocation is free. It does not fit the transfer loop, where allocating per package is the obvious cost to avoid and reuse is the cheap path.

The risk of reuse is specific. If PackageDb wrote only some of the frame, relying on a zeroed array for the rest, a reused frame would carry stale bytes into the checksum or the CRC. If CheckDb left state in the Protocol or the payload buffer after a rejection, the retry would fail or return mixed data. If ConvertData wrote only the significant bytes of a binary field, a small value written over a large one would read back as the large one. Fresh buffers hide all three. So the tests should run the same operations through long-lived buffers and compare against a fresh reference.

I considered asserting literal frames for the reused case, like the first test does with its traced twenty bytes. That would need the CRC for every payload I choose, and I have no trace for those. The stronger check is differential. For each package, build the frame into the reused array, build the same package with a new Protocol into a new array, and require the two prefixes to be equal. That pins reuse without restating the CRC algorithm, and the round trip through CheckDb confirms the frame is valid.

To give Check a reusable form, I split it. The existing signature keeps its out parameters and still creates the Protocol and payload. It then forwards to a second helper that takes a caller's Protocol and a payload by ref and calls CheckDb. The existing tests keep calling the first form unchanged. The comment about len carrying the frame length in and the payload length out moves with the CheckDb call.

For the new framing test, the payload sizes shrink: 1000, 300, 64, 5, 1 and then 0. Each frame leaves stale bytes behind the next, shorter one, both in the frame buffer and the payload buffer. The largest case gives 13 header bytes, 1000 payload bytes and 2 CRC bytes, 1015 in all, which still fits the 1024-byte buffer. It also puts a two-byte length of 03 E8 into the header, unlike the 00 05 used so far. Expected lengths follow from the first test: 15 plus the count for a payload, and 13 for the header-only frame. The payload data is a simple computed byte pattern so that no two neighbouring bytes repeat trivially.

The package number needs care because I do not want to assume its declared type. The existing assertion compares it with 2u, which would accept uint, ushort or byte. Setting it from a cast expression would not compile for the narrower types. So I start the Protocol at PackageNo 0x0100 in its initializer and bump it with += 1 per package. The fresh reference copies p.PackageNo into its own initializer. Per the existing comment, the value read back is the low byte, so package n reads back as n.

For CheckDb after a rejection, I extend the rejection test rather than write a new one. One Protocol and one payload buffer check a frame whose CRC byte 19 is flipped, which must give -3 as the existing table says. The same pair then checks a good frame, which must give 0, a payload length of 5 and the bytes 1 to 5. The lambda already captures q and payload, so the retry uses its own locals to keep the two apart.

For binary fields, the buffer at that point holds 12 34 00 04 D2 00. Bytes 2 to 4 hold 00 04 D2 from the first write of 12.345, and bytes 0 and 1 were then overwritten by the 0x1234 write. I write a descending series of values with 2 decimals into bytes 1 to 4 and read each one back: 99.99, 12.34, 0.5, 0.01 and 0. Each must come back equal. 99.99 scales to 9999 and divides back to the double nearest 99.99, which is the literal itself, and 0.01 goes through 1 in the same way. The final 0 must leave the whole field zero. The full buffer must then be 12 00 00 00 00 00, with byte 0 keeping the 0x12 from the earlier write and byte 5 untouched. Under an implementation that skipped leading zero bytes, the last step would leave the 01 from 0.01 behind and fail. Under an implementation that writes all four bytes, it passes.

For dates, the loop over 5- and 6-byte fields already reuses its buffer, but it writes one date per width. I nest a loop over three dates in the same buffer, with every later field differing from the earlier one: 2024-05-07 21:30, 2009-12-31 23:59 and 2030-01-01 00:00. Seconds stay 0, because a 5-byte field probably has no room for them. Years stay within this century in case the year is stored as an offset. Each date must still read back exactly, which catches a field left over from the date before.

The file header should say that the buffers are also tested reused, since that is now part of what the file covers. None of the existing assertions change. The traced frame, the rejection codes, the 12.34 and 115 scaling checks and the DateTime round trip all stay as they are. The reuse cases only add to them.

Example values for orientation: under the present tests, a 1000-byte payload is never framed, so the two-byte length field above 255 goes unchecked. With the new test, the first package's frame must be 1015 bytes and identical to a fresh build. The 5-byte package written over that buffer must then be 20 bytes and identical to a fresh build, even though bytes from 20 onward still hold the tails of the 64-, 300- and 1000-byte frames. For binary fields, 0 written over the 0.01 field must give 00 00 00 00 in bytes 1 to 4.

@@ -2,7 +2,8 @@
  * Tests of Protocol, which wraps a payload in an ECR frame and checks it back, and of
  * Aclasencode.ConvertData, which writes numbers and dates into byte fields and reads them out.
  * PackageDb builds a frame into a 1024-byte buffer and returns its length; CheckDb parses it into
- * another buffer, with len passed in and out by reference.
+ * another buffer, with len passed in and out by reference. A transfer reuses its frame, payload and
+ * field buffers package after package, so each is also checked reused against a fresh build.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,13 @@
         {
             q = new Protocol();
             payload = new byte[1024];
+            return CheckInto(frame, ref len, q, ref payload);
+        }
+
+        static int CheckInto(byte[] frame, ref int len, Protocol q, ref byte[] payload)
+        {
             // len carries the frame length in and the payload length out; the return is 0 for a
-            // good frame or a negative code.
+            // good frame or a negative code. q and payload may be reused from an earlier frame.
             return q.CheckDb(frame, ref payload, ref len);
         }
 
@@ -59,6 +65,36 @@
         }
 
         [Fact]
+        public void ReusedBuffersCarryEachPackageAsFreshBuffersWould()
+        {
+            // One frame buffer and one payload buffer serve every package. Payloads shrink from
+            // package to package, so stale bytes from the longer frame before stay past each one.
+            var p = new Protocol { Command = 0x21, PackageNo = 0x0100, EcrID = 7 };
+            var q = new Protocol();
+            var frame = new byte[1024];
+            var payload = new byte[1024];
+            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 3)).ToArray();
+            int package = 0;
+            foreach (int count in new[] { 1000, 300, 64, 5, 1, 0 })
+            {
+                package++;
+                p.PackageNo += 1;
+                int len = p.PackageDb(data, ref frame, count);
+                var fresh = new byte[1024];
+                int freshLen = new Protocol { Command = 0x21, PackageNo = p.PackageNo, EcrID = 7 }.PackageDb(data, ref fresh, count);
+                // 13 header bytes, then the payload and 2 CRC bytes when there is a payload.
+                Assert.Equal(count == 0 ? 13 : 15 + count, len);
+                Assert.Equal(freshLen, len);
+                Assert.Equal(fresh.Take(freshLen), frame.Take(len));
+                Assert.Equal(0, CheckInto(frame, ref len, q, ref payload));
+                Assert.Equal(count, len);
+                Assert.Equal(data.Take(count), payload.Take(count));
+                // The low byte of 0x0100 + package.
+                Assert.Equal((uint)package, q.PackageNo);
+            }
+        }
+
+        [Fact]
         public void CheckDbRejectsEachKindOfBadFrame()
         {
             int len;
@@ -81,6 +117,17 @@
             Assert.Equal(-2, broken(f => f[12] ^= 1, -1));
             Assert.Equal(-5, broken(f => { }, 19));
             Assert.Equal(-3, broken(f => f[19] ^= 1, -1));
+
+            // A rejected frame leaves the Protocol and payload buffer fit for the retry.
+            var retryQ = new Protocol();
+            var retryPayload = new byte[1024];
+            byte[] bad = Frame(5, out len);
+            bad[19] ^= 1;
+            Assert.Equal(-3, CheckInto(bad, ref len, retryQ, ref retryPayload));
+            byte[] good = Frame(5, out len);
+            Assert.Equal(0, CheckInto(good, ref len, retryQ, ref retryPayload));
+            Assert.Equal(5, len);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, retryPayload.Take(5));
         }
 
         [Fact]
@@ -106,6 +153,19 @@
             // A uint with no decimals is written as it is: 0x1234 as 12 34.
             code.ConvertData(ConvertType.ctDATATOBUFFER, DataType.dtBIN, ref value, ref buf, 0, 2, 0);
             Assert.Equal(new byte[] { 0x12, 0x34 }, buf.Take(2));
+
+            // The buffer is reused: each smaller value written over a larger one must clear the
+            // field's high bytes, so every value reads back as written.
+            foreach (double amount in new[] { 99.99, 12.34, 0.5, 0.01, 0.0 })
+            {
+                value = amount;
+                Assert.True(code.ConvertData(ConvertType.ctDATATOBUFFER, DataType.dtBIN, ref value, ref buf, 1, 4, 2));
+                back = null;
+                Assert.True(code.ConvertData(ConvertType.CTBUFFERTODATA, DataType.dtBIN, ref back, ref buf, 1, 4, 2));
+                Assert.Equal(amount, back);
+            }
+            // Bytes 1 to 4 are all zero after the 0; byte 0 keeps 0x12 and byte 5 stays 0.
+            Assert.Equal(new byte[] { 0x12, 0, 0, 0, 0, 0 }, buf);
         }
 
         [Fact]
@@ -113,14 +173,18 @@
         {
             var code = new Aclasencode();
             var buf = new byte[6];
-            // The same date and time is expected back from fields of both 5 and 6 bytes.
+            // The same date and time is expected back from fields of both 5 and 6 bytes, with each
+            // date written over the one before in the same buffer, every field of it different.
             foreach (int count in new[] { 5, 6 })
             {
-                object value = new DateTime(2024, 5, 7, 21, 30, 0);
-                code.ConvertData(ConvertType.ctDATATOBUFFER, DataType.dtDATETIME, ref value, ref buf, 0, count, 0);
-                object back = null;
-                Assert.True(code.ConvertData(ConvertType.CTBUFFERTODATA, DataType.dtDATETIME, ref back, ref buf, 0, count, 0));
-                Assert.Equal(value, back);
+                foreach (var date in new[] { new DateTime(2024, 5, 7, 21, 30, 0), new DateTime(2009, 12, 31, 23, 59, 0), new DateTime(2030, 1, 1, 0, 0, 0) })
+                {
+                    object value = date;
+                    code.ConvertData(ConvertType.ctDATATOBUFFER, DataType.dtDATETIME, ref value, ref buf, 0, count, 0);
+                    object back = null;
+                    Assert.True(code.ConvertData(ConvertType.CTBUFFERTODATA, DataType.dtDATETIME, ref back, ref buf, 0, count, 0));
+                    Assert.Equal(value, back);
+                }
             }
         }
     }
